The tests build widget data by pasting values into hand-escaped JSON literals such as "{\"Value\":\"" + text + "\"}". The host test goes further, with a triple-escaped PDFParameters string. These literals are hard to read and easy to get wrong, and any value containing a quote or backslash would quietly produce broken input. Saving to a stream also repeats by hand what the file-save helper already does. Widget data and parameters should be built from values rather than typed escapes. The host test should hold the file copy and the stream copy to the same checks, so neither is looser than the other.

Every test in this class that needs an HTMLText widget spells its data out as a JSON literal. The first test calls Widgets("HTMLText", "DestinationPDF", "{\"Value\":\"Sales\"}") and then does the same for "Costs". The margins test concatenates "{\"Value\":\"" + text + "\"}". The host test deserializes a PDFParameters string in which the widget data is a JSON string nested inside JSON, so the inner quotes appear as \\\". Each of these repeats the same fact: an HTMLText widget from the DestinationPDF namespace with a single Value. None of them survives a value that itself needs escaping.

This is a problem in practice, not only in appearance. The margins test builds its value by joining thirty copies of "Margins". If someone later adds punctuation with a quote to that text, the concatenation produces invalid JSON. The test would then fail with the "Problems exporting the HTMLText." exception, which the invalid-JSON test is meant to own, not with a margin failure. The triple-escaped host string is worse still: one missing backslash makes it silently describe a different structure.

The class already has the right tool for this. The host test uses JavaScriptSerializer, so the data can be produced by serializing an anonymous object with a Value property. I want two small helpers. The first returns that serialized data for one value. The second builds HTMLText widget lists from any number of values. It passes name, namespace and data in threes to the existing Widgets helper, so the ordering rule documented there stays the one place that defines how the list is built. SelectMany over the values gives exactly the flat triples Widgets expects, so the count is always a multiple of three.

Widgets itself stays as it is, with the same name and signature, because WidgetFoldersTests shares it. The invalid-JSON test also needs it as it is, since its whole point is to pass the raw text "not json". I leave that call untouched. A serializer-based helper could never produce invalid JSON, so routing that test through it would defeat the test.

Serializing new { Value = "Sales" } gives {"Value":"Sales"}, the same text as the current literal. The same holds for "Costs" and for the thirty joined copies of "Margins". The data DestinationPDF receives in these tests is therefore byte for byte what it receives today, and the assertions about page counts, margins and word counts keep meaning what they mean now. If a future value contains a quote, the serializer escapes it properly, where the literal would have broken. The serializer also turns characters such as < into \u003c escapes. That is still valid JSON, so a conforming reader gets the original character back.

For the host test I considered serializing a list built by the new widget helper straight into the parameters. That would serialize every public property of PDFWidget, and I would have to check that the widget type has no other members that would round-trip badly. An anonymous object with exactly ClassName, Namespace and WidgetData, plus DocAttributes with MarginLeft of 120, reproduces the current literal precisely. Its serialized form is {"Widgets":[{"ClassName":"HTMLText","Namespace":"DestinationPDF","WidgetData":"{\"Value\":\"Host\"}"}],"DocAttributes":{"MarginLeft":120}}. That is the string the test deserializes today, and the WidgetData comes from the same data helper as the other tests. The test still goes through Deserialize<PDFParameters> on JSON text. That matters, because the test is about the call as the host makes it.

The second duplication is in saving. Saved writes to a fresh temp path, asserts that Save returned true and opens the bytes with PdfPig. The host test repeats the stream half of that inline: a MemoryStream, an Assert.True on Save(stream), then PdfDocument.Open(stream.ToArray()). That belongs beside Saved as a stream-saving counterpart with the same contract. Tests that want to compare both outputs can then treat them alike.

Treating them alike also exposes an unevenness in the current checks. The file copy is only checked for the text "Host" on its first page. The stream copy is checked for the text and also for the first letter's left edge lying between 115 and 130 around the 120-point margin. Nothing justifies checking the margin on one output and not the other. Looping over both documents with the same two assertions removes the repetition and also tightens the file check. The array initializer evaluates Saved(exporter) before the stream save, so the two saves still happen in the order they happen now. Save(path) is still the first save called after DrawFile.

The assertions around DrawFile stay exactly as they are. DrawFile still has to return null and GetFileName still has to end in ".pdf". Only the way the parameters are produced and the way the two saved copies are checked changes. The first test still builds one widget, adds that same instance 80 more times and appends a final one, so the comment about 82 rows remains true. The margins test still passes the same attributes object.

Edge cases for the helpers are simple. Calling the widget helper with no values gives an empty list, because Widgets with no arguments never enters its loop. No test relies on that. With two values it yields two widgets in argument order, which matches how the first test appends "Costs" after the repeated "Sales" rows. The stream helper makes a new MemoryStream each time, so repeated calls do not read each other's bytes, just as each Saved call uses a new GUID path.

What the suite should pin down afterwards is unchanged behaviour plus the one tightened check. Pages still spill past the first for the 82-row list. The 200/150/200 margins still place the first letter and wrap the text. All thirty words survive. Invalid JSON still raises a plain Exception naming the class. The host path now requires both the file and the stream copy to show "Host" with the left margin near 120 points, where before only the stream copy was held to the margin.

@@ -39,14 +39,37 @@
             return PdfDocument.Open(File.ReadAllBytes(path));
         }
 
+        internal static PdfDocument SavedToStream(IExporter exporter)
+        {
+            // The stream counterpart of Saved: the save must succeed and the bytes must open as a
+            // PDF.
+            var stream = new MemoryStream();
+            Assert.True(exporter.Save(stream));
+            return PdfDocument.Open(stream.ToArray());
+        }
+
+        internal static string HTMLTextData(string value)
+        {
+            // Serializing the value keeps quotes and backslashes in it from breaking the JSON, which
+            // a hand-escaped literal would not.
+            return new JavaScriptSerializer().Serialize(new { Value = value });
+        }
+
+        internal static List<PDFWidget> HTMLTextWidgets(params string[] values)
+        {
+            // One HTMLText widget per value, in argument order, built through Widgets so the
+            // class, namespace and data triples stay defined in one place.
+            return Widgets(values.SelectMany(v => new[] { "HTMLText", "DestinationPDF", HTMLTextData(v) }).ToArray());
+        }
+
         [Fact]
         public void HTMLTextWidgetsBecomeAPdfWithAGeneratedName()
         {
-            var widgets = Widgets("HTMLText", "DestinationPDF", "{\"Value\":\"Sales\"}");
+            var widgets = HTMLTextWidgets("Sales");
             // The one instance is added 80 more times, and with the last widget the list holds 1 +
             // 80 + 1 = 82 rows, enough to spill past the first page.
             widgets.AddRange(Enumerable.Repeat(widgets[0], 80));
-            widgets.AddRange(Widgets("HTMLText", "DestinationPDF", "{\"Value\":\"Costs\"}"));
+            widgets.AddRange(HTMLTextWidgets("Costs"));
             var pdf = new DestinationPDF(widgets);
 
             Assert.EndsWith(".pdf", pdf.GetFileName());
@@ -64,7 +87,7 @@
             // MarginBottom stays null, so that margin keeps its default.
             var attributes = new PDFDocumentAttributes { FileName = "report.pdf", MarginTop = 200, MarginLeft = 150, MarginRight = 200 };
             var text = string.Join(" ", Enumerable.Repeat("Margins", 30));
-            var pdf = new DestinationPDF(Widgets("HTMLText", "DestinationPDF", "{\"Value\":\"" + text + "\"}"), attributes);
+            var pdf = new DestinationPDF(HTMLTextWidgets(text), attributes);
 
             Assert.Equal("report.pdf", pdf.GetFileName());
             var page = Saved(pdf).GetPage(1);
@@ -82,9 +105,14 @@
         [Fact]
         public void DrawFileAsTheHostCallsItThenSavesToAFileAndToAStream()
         {
-            var parameters = new JavaScriptSerializer().Deserialize<PDFParameters>(
-                "{\"Widgets\":[{\"ClassName\":\"HTMLText\",\"Namespace\":\"DestinationPDF\",\"WidgetData\":\"{\\\"Value\\\":\\\"Host\\\"}\"}]," +
-                "\"DocAttributes\":{\"MarginLeft\":120}}");
+            // The parameters still arrive as JSON text, as the host sends them, but the text is
+            // serialized from values instead of being escaped by hand.
+            var serializer = new JavaScriptSerializer();
+            var parameters = serializer.Deserialize<PDFParameters>(serializer.Serialize(new
+            {
+                Widgets = new[] { new { ClassName = "HTMLText", Namespace = "DestinationPDF", WidgetData = HTMLTextData("Host") } },
+                DocAttributes = new { MarginLeft = 120 }
+            }));
             IExporter exporter = new DestinationPDF();
 
             // When called through IExporter with PDFParameters, DrawFile returns null, and the
@@ -92,12 +120,14 @@
             Assert.Null(exporter.DrawFile(parameters));
             Assert.EndsWith(".pdf", exporter.GetFileName());
 
-            Assert.Contains("Host", Saved(exporter).GetPage(1).Text);
-            var stream = new MemoryStream();
-            Assert.True(exporter.Save(stream));
-            var page = PdfDocument.Open(stream.ToArray()).GetPage(1);
-            Assert.Contains("Host", page.Text);
-            Assert.InRange(page.Letters.First().BoundingBox.Left, 115, 130);
+            // The drawn document is saved to a file first and then to a stream, and both copies
+            // must carry the text and the 120-point left margin.
+            foreach (var saved in new[] { Saved(exporter), SavedToStream(exporter) })
+            {
+                var page = saved.GetPage(1);
+                Assert.Contains("Host", page.Text);
+                Assert.InRange(page.Letters.First().BoundingBox.Left, 115, 130);
+            }
         }
 
         [Fact]
